When an enum has members whose names differ only in case, parsing can return the wrong one: text spelled exactly like one member yields the value of another, with no error. Text that matches a member's name exactly must give that member's value, in both Parse and TryParse. Any other spelling should keep resolving without regard to case, as it does today.

Both parsing methods trim the text, lower-case it and look it up in ToEnumCache. InitToEnumCache fills that dictionary under name.ToLower(), so two members that differ only in case land on one key and the later name in GetNames order overwrites the earlier. The comment there admits as much. The earlier member can then never be reached by its own name, and the caller gets a valid but wrong value, which is harder to notice than a failed lookup.

Take an enum with Alpha = 0 and ALPHA = 1. GetNames orders by value, so the key "alpha" ends up holding 1. Today Parse("Alpha") lower-cases to "alpha" and returns ALPHA. With an exact lookup first, "Alpha" finds its own entry and returns 0, while "ALPHA" still returns 1. Parse(" alpha ") is trimmed to "alpha", which is no exact name here, so it falls through to the lower-cased key and returns ALPHA both before and after.

I want a separate dictionary keyed by the name as declared, consulted before the existing one. Putting exact names into ToEnumCache itself looks cheaper, but the two kinds of key would collide. With foo = 0 and Foo = 1, "FOO" resolves to Foo today; an exact entry for "foo" would displace that and quietly change the result for a loose spelling. Asking Enum.IsDefined and Enum.Parse on each call would avoid the extra storage, but it gives up the point of building the lookup once. The cost of my choice is one more small dictionary per enum type, and a second probe only when the exact one misses.

The two-step lookup belongs in one private method, so that Parse and TryParse cannot drift apart. It takes text that is already trimmed, which both callers have by that point, so surrounding spaces do not defeat an exact match. Parse keeps its exception and message for names found in neither dictionary, and TryParse still keeps its default. For an enum without such clashing names, the exact entry and the lower-cased entry carry the same value, so ordinary callers get what they get now. DialogueConfigService, which parses a DialogueType with Before as the fallback, compiles unchanged. The lower-casing itself I leave alone, and the opening comment has to describe three dictionaries and the new order of lookup.

A test should declare a small enum with a clashing pair and check that each exact name gives its own value through Parse and through TryParse, with and without surrounding spaces. It should also pin the loose spelling to the later member, including the case where the earlier member is all lower case, since that is what a merged dictionary would break. An unknown name should still throw from Parse and yield the default from TryParse.

@@ -1,8 +1,9 @@
 /*
  * String-to-enum lookups. IsEnumValue scans member names case-insensitively on every call.
- * EnumCache<T> builds two dictionaries once per enum type, one from lower-cased name to value and
- * one from value to name. Its parsing methods trim and lower-case their input, so matching ignores
- * surrounding spaces and case.
+ * EnumCache<T> builds three dictionaries once per enum type: exact name to value, lower-cased name
+ * to value, and value to name. Its parsing methods trim their input and try the exact name before
+ * the lower-cased one, so matching ignores surrounding spaces, and case only matters when members
+ * differ in nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
         /// Enum.GetNames throws and the type fails to initialise.
         /// </summary>
         private static readonly Dictionary<string, T> ToEnumCache = InitToEnumCache();
+        private static readonly Dictionary<string, T> ExactNameCache = InitExactNameCache();
         private static readonly Dictionary<T, string> ToStringCache = InitToStringCache();
+
+        private static Dictionary<string, T> InitExactNameCache()
+        {
+            var exact = new Dictionary<string, T>();
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                exact[name] = (T)Enum.Parse(typeof(T), name);
+            }
+            return exact;
+        }
 
         private static Dictionary<string, T> InitToEnumCache()
         {
@@ -38,7 +50,7 @@
             foreach (var name in names)
             {
                 // Names that differ only in case share one key, and the later name in GetNames
-                // order wins.
+                // order wins. ExactNameCache is what tells such names apart.
                 inverse[name.ToLower()] = (T)Enum.Parse(typeof(T), name);
             }
             return inverse;
@@ -65,12 +77,22 @@
             {
                 name = name.Trim();
                 T parsed;
-                if (EnumCache<T>.ToEnumCache.TryGetValue(name.ToLower(), out parsed))
+                if (TryFind(name, out parsed))
                 {
                     result = parsed;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up a name that is already trimmed. An exact spelling wins over a match that
+        /// ignores case.
+        /// </summary>
+        private static bool TryFind(string name, out T value)
+        {
+            return EnumCache<T>.ExactNameCache.TryGetValue(name, out value)
+                || EnumCache<T>.ToEnumCache.TryGetValue(name.ToLower(), out value);
         }
 
         public static T Parse(string name)
@@ -79,7 +101,7 @@
             // the trimmed name in the message.
             name = name.Trim();
             T result;
-            if (!EnumCache<T>.ToEnumCache.TryGetValue(name.ToLower(), out result))
+            if (!TryFind(name, out result))
             {
                 throw new System.Exception(string.Format("Could not construct enum for {0}:{1}", typeof(T), name));
             }
